Every request the download stream makes asks for the largest chunk the file client allows, even the first one after a seek. A reader that jumps around a remote raw file to pick up small records therefore transfers far more data than it uses. Code creating the stream should be able to ask for small requests at the start and after each seek, with the size rising to the full chunk as reading continues, so long sequential reads stay efficient. Reject a negative starting size. Streams created as they are today must send exactly the same requests.

PerformCall passes MaxDataChunkSize to GetFileData every time, whatever came before. That suits a front-to-back copy, where every byte is wanted. It does not suit a stream that can also seek: Seek hands the new position to ResetBufferAndPos, and the next fetch from there is again a full chunk. If the reader wants a hundred bytes and then jumps elsewhere, nearly all of that transfer is wasted.

Take a maximum of 65536 and a reader that calls Seek(200000, SeekOrigin.Begin) to read a 100-byte record. Today the request is 65536 bytes at 200000. With a starting size of 4096, it is 4096 bytes at 200000. If the reader carries on from there, the next requests are 8192 at 204096, 16384 at 212288, 32768 at 228672, and then 65536 at 261440 and onwards. A jump costs little, and a run of reading is soon back at full size.

The simplest alternative is a fixed smaller chunk for the whole stream, but that only moves the cost. Reading 1,000,000 bytes from the start takes 16 requests at 65536 and 245 at a constant 4096. Doubling from 4096 takes 19, because the first four cover 61440 bytes and fifteen more finish the job. Three extra round trips are a fair price for cheap jumps, while a fixed size would force the caller to know its access pattern in advance.

The starting size belongs in the constructor as a trailing optional argument, with 0 meaning that every request uses the maximum. The two mappers that create this stream pass four arguments, so they still compile and get 0. In that case PerformCall picks MaxDataChunkSize directly and the growth step is skipped, so their requests keep the same positions and sizes. I don't want to switch the mappers over here, since whether either of them reads in small jumps still has to be checked.

Two pieces of state are enough: the configured starting size, which never changes, and the size for the next request. Seek sets the second back to the first, whichever origin was used, because any seek breaks the sequential run that justified larger requests. I do this even when the target happens to equal the current fetch position. Seek resets the buffer in that case too, and a special case would complicate the rule for very little gain.

The retry needs care. DoProvide answers a failed call by calling PerformCall again, and that second attempt should ask for the same range. The read position already behaves this way, since it only advances once GetFileData has returned. The chunk size has to follow the same order, so it doubles after the position moves and not before the call. If the first 4096-byte request throws, the retry asks for 4096 bytes at the same offset, and only its success raises the next request to 8192.

Bounds are simple, but they need stating. The request is the smaller of the next size and MaxDataChunkSize, so a starting size above the maximum just behaves like the maximum. Growth stops once the next size is no longer below the maximum. Capping the value at half of int.MaxValue before doubling rules out overflow, however large the maximum is. A negative size has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as 0. A short reply near the end of the file needs nothing special, because the position still moves by the bytes actually returned.

One interaction deserves documentation. A seek relative to the current position counts from the end of the data fetched so far, so its result already depends on how much each request brings in. After one fetch from 0, Seek(0, SeekOrigin.Current) returns 65536 with full chunks and would return 4096 with the smaller start. Changing that arithmetic would alter results for existing callers, which is a separate matter, so I leave it alone. I do say it in the comment on Seek, so that anyone choosing a starting size prefers Begin or End.

A test can use a fake IRawFileClient that records the offset and size of each request. It should pin down the constant full size when no starting size is given, the doubling sequence up to the maximum, and the return to the starting size after a seek. It should also cover a starting size above the maximum, the rejected negative value, and a client that throws once, where both attempts must carry the same offset and size.

@@ -2,7 +2,9 @@
  * Seekable stream over a remote raw file that fetches the file chunk by chunk from IRawFileClient
  * within one transaction. PullingStream calls DoProvide for more data. Each call requests up to
  * MaxDataChunkSize bytes starting at m_ReadPosition and advances that position by the number of
- * bytes returned.
+ * bytes returned. If an initial chunk size is given, the first request after opening or seeking
+ * asks for that many bytes only, and the following requests double in size until they reach
+ * MaxDataChunkSize.
  */
 using System;
 using System.IO;
@@ -21,11 +23,36 @@
     [NotNull] private readonly IRawFileClient     m_FileClient;
     private readonly Guid m_TransactionId;
 
+    // Size of the first request after opening or seeking; 0 means always request MaxDataChunkSize.
+    private readonly int m_InitialChunkSize;
+
     private long m_ReadPosition = 0;
 
-    public DownloadState(long length, [NotNull] FileIdentification fileIdentification, [NotNull] IRawFileClient fileClient, Guid transactionId)
+    // Size of the next request before it is limited to MaxDataChunkSize; stays 0 if
+    // m_InitialChunkSize is 0.
+    private int m_NextChunkSize;
+
+    /// <summary>
+    /// Creates a stream over the given remote file.
+    /// </summary>
+    /// <param name="length">Length of the remote file in bytes.</param>
+    /// <param name="fileIdentification">Identifies the remote file.</param>
+    /// <param name="fileClient">Client that delivers the file data.</param>
+    /// <param name="transactionId">Transaction in which all requests are made.</param>
+    /// <param name="initialChunkSize">
+    /// Number of bytes to request first after opening and after each seek. Useful for readers that
+    /// jump between small records. With 0, every request asks for MaxDataChunkSize bytes.
+    /// </param>
+    public DownloadState(long length, [NotNull] FileIdentification fileIdentification, [NotNull] IRawFileClient fileClient, Guid transactionId, int initialChunkSize = 0)
       : base(length)
     {
+      if (initialChunkSize < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(initialChunkSize), initialChunkSize, "The initial chunk size must not be negative.");
+      }
+
+      this.m_InitialChunkSize = initialChunkSize;
+      this.m_NextChunkSize = initialChunkSize;
       this.m_FileClient = fileClient;
       this.m_TransactionId = transactionId;
       this.m_FileIdentification = fileIdentification;
@@ -37,7 +64,10 @@
 
     /// <summary>
     /// Computes the new absolute position (with Length 100, Seek(-10, End) gives 90) and passes it
-    /// to ResetBufferAndPos; the next DoProvide then fetches from that offset.
+    /// to ResetBufferAndPos; the next DoProvide then fetches from that offset, beginning again with
+    /// the initial chunk size if there is one.
+    /// SeekOrigin.Current counts from the end of the data fetched so far, so its result depends on
+    /// the chunk sizes; prefer Begin or End when using an initial chunk size.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
@@ -56,6 +86,8 @@
           break;
       }
 
+      // A seek ends the sequential run that justified larger requests.
+      this.m_NextChunkSize = this.m_InitialChunkSize;
       this.ResetBufferAndPos(this.m_ReadPosition);
       return this.m_ReadPosition;
     }
@@ -75,10 +107,20 @@
 
     private byte[] PerformCall()
     {
-      byte[] buffer = this.m_FileClient.GetFileData(this.m_FileIdentification, this.m_ReadPosition, this.m_FileClient.MaxDataChunkSize, this.m_TransactionId, false);
+      var maxChunkSize = this.m_FileClient.MaxDataChunkSize;
+      var chunkSize = this.m_NextChunkSize > 0 ? Math.Min(this.m_NextChunkSize, maxChunkSize) : maxChunkSize;
+
+      byte[] buffer = this.m_FileClient.GetFileData(this.m_FileIdentification, this.m_ReadPosition, chunkSize, this.m_TransactionId, false);
       // Advancing by the returned length keeps requests contiguous: after a 65536-byte chunk read
       // from 0, the next request starts at 65536.
       this.m_ReadPosition += buffer.Length;
+
+      // Grow only after a successful call, so that the retry in DoProvide repeats the same request.
+      if (this.m_NextChunkSize > 0 && this.m_NextChunkSize < maxChunkSize)
+      {
+        this.m_NextChunkSize = Math.Min(this.m_NextChunkSize, int.MaxValue / 2) * 2;
+      }
+
       return buffer;
     }
   }
